ScWinRound takes any pair of ints as round-win counts. A count below zero is called valid and goes straight to ClientManager.RoundWin, although nobody can have won fewer than zero rounds. Ordering breaks on such values too: when two counts lie far enough apart, CompareTo gives the wrong sign. Please have a pair with a negative count reported as invalid and, on receipt, dropped whole with a warning in the log. CompareTo must always give the right sign. Pairs of zero or more, the results CompareTo gives for them, and the wire format must stay as they are.

The message has one job on the client: bring two round-win counts in and hand them to ClientManager.RoundWin. A win count has a natural lower limit, since a side starts a match with zero rounds won and only goes up. Nothing in the present code expresses that limit. The method that is meant to judge a message, _validator_, returns true whatever the fields hold, and process calls RoundWin without asking any question first.

Take a received pair of 3 and -1. Today _validator_ answers true and process calls RoundWin(3, -1), so whatever sits behind that call has to cope with a score that cannot exist. With the check in place _validator_ answers false, process writes a warning and returns, and RoundWin is never reached. A pair of 3 and 2 passes the check and arrives at RoundWin exactly as it does now, in the same argument order.

The same assumption hides in CompareTo, which subtracts one int from another and returns the result. Between two counts of zero or more that is safe, because the difference always fits in an int. Once one side is negative it need not fit. Comparing a policewinround of 2147483647 with one of -1 should give a positive number, but under C#'s usual unchecked arithmetic the subtraction wraps to -2147483648, and the larger count is ranked below the smaller one.

That is worse than one odd answer, because it makes the ordering contradict itself. 2147483647 ranks above 0, and 0 ranks above -1, yet 2147483647 ranks below -1. A sort over such values may end in any order. So both symptoms have one root: the class treats its fields as counts without ever saying what a count may be, and its arithmetic only works while that unstated rule holds.

For the ordering I could switch to int.CompareTo, which never overflows. It promises only a sign, though, while the comment on this method promises more: (3,1) against (3,4) gives -3. Someone may read that number as a margin, so I want to keep it. Doing the subtraction in long and holding the result at the limits of int keeps every difference that fits and corrects only those that do not. The example above then gives 2147483647, and (3,1) against (3,4) still gives -3.

One could argue that rejecting negative pairs makes the overflow harmless. I don't think that is enough. The fields are public and can be assigned freely, and a message can be compared without process ever having run on it. CompareTo should therefore be right for any two ints and not lean on a check made elsewhere. I also don't want it to throw on an invalid pair, because it doesn't do so today and sorting is a poor place to find out about bad data.

For the receiving side the alternative is to raise a negative count to zero and carry on. I prefer to drop the message. Clamping would invent a score that nobody sent, and if one of the two numbers is wrong I have little reason to trust the other. Passing on only the good half isn't possible anyway, as RoundWin takes both together. The cost is that the client misses that one update, which seems better than presenting a made-up result as real.

A silent drop would be hard to diagnose, since a round would simply seem not to count. That is why process logs a warning with the message's printed form, so the offending pair can be read from the log. UnityEngine is the natural home for it, and Debug.LogWarning fits better than an error because the client carries on normally. An exception would be too strong: I would have to check what the code that runs process does with one, and a bad score is no reason to disturb the rest of the message handling.

The rule itself belongs in _validator_, with process asking it, so that there is one definition of a valid pair. The method stays public and keeps its signature. Anything else that calls it will now get false for a negative count where it got true before, which is the intended difference. The lower limit gets a name, and I set no upper one: the match length is probably configured somewhere else, and a guessed maximum here could throw away legitimate results.

One point still has to be checked with whoever owns the sending side: that no negative number is used on purpose, for instance as a marker for a match that has not started. Nothing in this class hints at such a meaning, and process gives it no special treatment, so I assume it is not the case. If it were, the marker would deserve its own explicit handling and not a trip through RoundWin as though it were a score.

The wire format is not touched. It remains two ints, policewinround first, and the type number stays the same, which matters because the codec manager registers this message's factory under 1441940. A negative pair can still be read and held by the object; only the verdict on it and what process does with it change. The comment at the top says that both counts are passed on at receipt, which will no longer hold in every case, so it has to name the exception. The comment on CompareTo likewise needs a sentence about differences that do not fit.

Tests should pin the boundary first: (0,0) is valid, while (-1,0) and (0,-1) are not, so that each field is covered by itself. For the ordering, (3,1) against (3,4) must remain -3, and 2147483647 against -1 must be positive in one direction and negative in the other, once for policewinround and once for terristwinround after a tie. Processing (3,-1) should leave RoundWin uncalled, and (3,2) should reach it with 3 and then 2. Since RoundWin is a static call, that last pair may be easier to confirm in a running client than in a unit test.

@@ -1,7 +1,8 @@
 /*
- * Carries two round-win counts and on receipt passes both to ClientManager.RoundWin. They go on
- * the wire as two ints, policewinround first and terristwinround second, and equality, hashing and
- * ordering follow that same order.
+ * Carries two round-win counts and on receipt passes both to ClientManager.RoundWin, unless either
+ * of them is below zero: such a message is logged and dropped whole. The counts go on the wire as
+ * two ints, policewinround first and terristwinround second, and equality, hashing and ordering
+ * follow that same order. Reading from the wire does not check the counts; _validator_ does.
  */
 using System.Text;
 using com.syvanex.io;
@@ -17,6 +18,9 @@
 
 		public int terristwinround;
 
+		// A side starts with no rounds won and can only gain, so no real count is lower than this.
+		private const int MIN_WIN_ROUND = 0;
+
 		public ScWinRound()
 		{
 		}
@@ -29,6 +33,12 @@
 
 		protected override void process()
 		{
+			if (!this._validator_())
+			{
+				// Drops both counts: with one of them wrong, the pair is no score to pass on.
+				Debug.LogWarning("ScWinRound dropped, a round-win count is below zero: " + this.ToString());
+				return;
+			}
 			// Passes the counts in wire order.
 			ClientManager.RoundWin(this.policewinround, this.terristwinround);
 		}
@@ -38,9 +48,18 @@
 			return 1441940;
 		}
 
+		/// <summary>
+		/// Tells whether both fields can be round-win counts. For example, (0,0) is valid and (3,-1)
+		/// is not. There is no upper limit.
+		/// </summary>
 		public bool _validator_()
 		{
-			return true;
+			return IsWinCount(this.policewinround) && IsWinCount(this.terristwinround);
+		}
+
+		private static bool IsWinCount(int _count_)
+		{
+			return _count_ >= MIN_WIN_ROUND;
 		}
 
 		public override OctetsStream marshal(OctetsStream _os_)
@@ -92,7 +111,8 @@
 
 		/// <summary>
 		/// Compares policewinround first and looks at terristwinround only on a tie. For example,
-		/// (3,1) against (3,4) gives -3.
+		/// (3,1) against (3,4) gives -3. A difference that does not fit in an int is held at the
+		/// nearest limit of int, so the sign is right for any two values.
 		/// </summary>
 		public int CompareTo(ScWinRound _o_)
 		{
@@ -100,18 +120,30 @@
 			{
 				return 0;
 			}
-			int num = 0;
-			num = this.policewinround - _o_.policewinround;
+			int num = CompareCounts(this.policewinround, _o_.policewinround);
 			if (num != 0)
 			{
 				return num;
 			}
-			num = this.terristwinround - _o_.terristwinround;
-			if (num != 0)
+			return CompareCounts(this.terristwinround, _o_.terristwinround);
+		}
+
+		/// <summary>
+		/// Gives _left_ minus _right_, held within the range of int. For example, 2147483647 against
+		/// -1 gives 2147483647, where a plain int subtraction would wrap to a negative number.
+		/// </summary>
+		private static int CompareCounts(int _left_, int _right_)
+		{
+			long num = (long)_left_ - (long)_right_;
+			if (num > int.MaxValue)
 			{
-				return num;
+				return int.MaxValue;
 			}
-			return num;
+			if (num < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)num;
 		}
 
 		public new class Factory : IFactory
